Dynamic light chunks are only filed correctly as long as they never move. One that changes chunk coordinate after being assigned is still looked up under the old coordinate, so it lights up for cameras near where it used to be and not where it is now, and unassigning it silently does nothing. Chunks should be found where they are when a frame renders, and unassigning should always work. Destroyed chunks should drop out, emptied coordinates should not pile up, and assigning the same chunk twice should leave it listed once. Existing callers must keep working unchanged.

The map from coordinate to chunks is written at one moment and read at many later ones. AssignChunk asks the chunk for GetChunkPos, files it under that key, and nothing revisits the decision. The key is really a snapshot, but the rest of the class treats it as if it were live. As long as a chunk stays inside its coordinate the two agree, and as soon as it leaves they part for good.

UnassignChunk shows this most plainly, and its own comment admits it. It looks the chunk up by calling GetChunkPos again, at the time of removal. If the answer differs from the one AssignChunk got, the lookup either misses or lands on another coordinate's list, where Remove finds nothing. No exception or message follows, and the chunk stays under its old key.

Take a chunk that reports (0, 0) when it is assigned and (10, 0) later. Under the present lines lightChunks holds it under (0, 0) throughout. A camera whose search covers (10, 0) but not (0, 0) does not pick it up, and one near (0, 0) shows it although it is elsewhere. UnassignChunk then looks under (10, 0), finds no list, and leaves the entry at (0, 0). If the object is destroyed afterwards, the map keeps a dead reference that a later pre-cull can hand on to be shown.

What is missing is the knowledge of where each chunk was put. I want a second dictionary, assignedPositions, from chunk to the coordinate it is filed under. Removal then reads the recorded key rather than deriving it again, which makes UnassignChunk right however far the chunk has travelled. Searching every list for the chunk would also find it, but that walks the whole map on each removal and still gives no cheap way to tell whether a chunk is out of place.

Fixing removal alone would leave the lighting wrong, so the map also has to follow movement. I could expose a method for chunks to call when they move, but that puts the duty on code outside this class, and forgetting it would bring back the same silent fault. The manager already gets a pre-cull callback before it gathers chunks, and that is exactly when the filing has to be correct. So OnCameraPreCull calls RefreshChunkPositions before GetChunks.

Several gameplay cameras can render in one frame, and checking every chunk for each of them is waste. I remember Time.frameCount in lastRefreshFrame and return early when the pass has already run in this frame. Starting it at -1 means the first pre-cull always does the work. The trade is that a chunk moved between two cameras of one frame is refiled only in the next frame, which I accept. A LateUpdate pass would be simpler, but it could run before other late updates that move objects, whereas the first pre-cull sits closer to the moment that matters.

The pass cannot refile while it enumerates assignedPositions, because refiling changes that dictionary and the enumerator would throw. It therefore collects the out of place chunks in staleChunks first and handles them in a second loop. The list is a field that gets cleared, so a quiet frame allocates nothing for it. The cost that remains is one GetChunkPos call per assigned chunk per frame; that is probably a small conversion from the transform, though it is worth checking if the number of chunks grows large.

Destroyed chunks need a decision here, because the pass touches every assigned chunk and not just those near a camera. Calling GetChunkPos on a destroyed component would probably throw, and one forgotten chunk could then stop the pre-cull for every camera. So the pass tests the key with Unity's null comparison first, counts a destroyed chunk as out of place, removes it and does not file it again. Removal still works for such an object because the managed reference remains usable as a dictionary key.

With the example chunk again, the new lines record (0, 0) in AssignChunk. The first pre-cull after the move sees GetChunkPos return (10, 0) against a recorded (0, 0), takes it out of the old list and files it under (10, 0), before GetChunks runs. The camera near (10, 0) now gets it and the one near (0, 0) does not. If UnassignChunk comes before that pre-cull, it uses the recorded (0, 0) and removes the entry; if it comes after, it uses (10, 0). Either way nothing is left behind.

Moving chunks also change what an emptied list means. Leaving it in place is harmless when chunks sit still, but a chunk crossing many coordinates would leave a trail of empty lists. RemoveFromMap therefore drops a list together with its last chunk. That gives a simple rule, that every list in the map has at least one entry, and the Count test in GetOrCreateChunk has no case left to catch. I take it out and correct the two comments that speak of emptied lists.

Assigning the same chunk twice needs an answer too. Today the second call adds a second entry, so the chunk is gathered twice and a single UnassignChunk leaves one behind. One recorded coordinate per chunk cannot describe that. With the record in place AssignChunk returns when the chunk is already filed at its current coordinate, and moves it when it is filed elsewhere. A caller that assigned twice and unassigned once will notice that the chunk is now gone, which is what unassigning should mean.

For existing callers the surface stays the same. DynamicLightChunk passes itself to AssignChunk and DynamicLight asks GetOrCreateChunk for a position, and neither has to change. AssignChunk keeps its try and catch with the same error log. GetOrCreateChunk still returns the first chunk listed at a coordinate and otherwise creates one without filing it. Between a move and the next pre-cull it can still return the moved chunk for the old coordinate, so its summary should say so.

Filing and unfiling now happen from three places, so the two dictionaries must never be written separately. AddToMap and RemoveFromMap each touch both, and AssignChunk, UnassignChunk and the refresh all go through them. That keeps the record and the lists in agreement without each caller having to remember the second step. A refiled chunk goes to the end of its new list, so a chunk already there remains the first one returned.

A test should pin down the move in both directions: assign at (0, 0), move to (10, 0), render a frame, and expect the chunk near the new coordinate only. It should also unassign a moved chunk before any render and expect that GetOrCreateChunk for (0, 0) makes a new one. Further cases are a double assign followed by one unassign, which leaves nothing listed, a destroyed chunk that disappears at the next pre-cull without an exception, and two chunks sharing a coordinate where removing one keeps the other.

@@ -1,6 +1,7 @@
 /*
  * Keeps dynamic light chunks grouped by chunk coordinate and shows the ones near each gameplay
- * camera as it renders. Chunks join and leave through AssignChunk and UnassignChunk. On a camera's
+ * camera as it renders. Chunks join and leave through AssignChunk and UnassignChunk. The first
+ * pre-cull of a frame refiles chunks that have moved and drops destroyed ones. On each camera's
  * pre-cull, GetChunks fills currentChunks from a square around the camera and each chunk is shown.
  * On post-render the same list is hidden, so Hide relies on the list still holding what pre-cull
  * showed.
@@ -14,8 +15,8 @@
 {
     const float ViewDistance = 4f;
     /// <summary>
-    /// A coordinate can hold several chunks. UnassignChunk removes entries but leaves an emptied
-    /// list in place.
+    /// A coordinate can hold several chunks. A list is removed together with its last chunk, so
+    /// every list in the map has at least one entry.
     /// </summary>
     Dictionary<Vector2Int, List<DynamicLightChunk>> lightChunks = new Dictionary<Vector2Int, List<DynamicLightChunk>>();
     List<DynamicLightChunk> currentChunks = new List<DynamicLightChunk>();
@@ -24,6 +25,13 @@
     /// camera.
     /// </summary>
     static Vector2Int ChunkWorldOffset = Vector2Int.one * 200;
+    /// <summary>
+    /// The coordinate each assigned chunk is listed under in lightChunks. It can differ from the
+    /// chunk's GetChunkPos until the next refresh.
+    /// </summary>
+    Dictionary<DynamicLightChunk, Vector2Int> assignedPositions = new Dictionary<DynamicLightChunk, Vector2Int>();
+    List<DynamicLightChunk> staleChunks = new List<DynamicLightChunk>();
+    int lastRefreshFrame = -1;
 
     void OnEnable()
     {
@@ -47,14 +55,16 @@
         try
         {
             Vector2Int chunkPos = dynamicLightChunk.GetChunkPos();
-            if (lightChunks.TryGetValue(chunkPos, out List<DynamicLightChunk> chunks))
-            {
-                chunks.Add(dynamicLightChunk);
-            }
-            else
-            {
-                lightChunks.Add(dynamicLightChunk.GetChunkPos(), new List<DynamicLightChunk> { dynamicLightChunk });
-            }
+            // A chunk is listed once. Assigning it again only moves it to its current coordinate.
+            if (assignedPositions.TryGetValue(dynamicLightChunk, out Vector2Int assignedPos))
+            {
+                if (assignedPos == chunkPos)
+                {
+                    return;
+                }
+                RemoveFromMap(dynamicLightChunk, assignedPos);
+            }
+            AddToMap(dynamicLightChunk, chunkPos);
         }
         catch (Exception ex)
         {
@@ -63,15 +73,16 @@
     }
     public void UnassignChunk(DynamicLightChunk dynamicLightChunk)
     {
-        // The lookup uses the chunk's current position, so a chunk whose GetChunkPos has changed
-        // since AssignChunk stays listed under its old key.
-        if (lightChunks.TryGetValue(dynamicLightChunk.GetChunkPos(), out List<DynamicLightChunk> chunks))
-        {
-            chunks.Remove(dynamicLightChunk);
+        // The lookup uses the recorded coordinate, so a chunk whose GetChunkPos has changed since
+        // it was filed is still found.
+        if (assignedPositions.TryGetValue(dynamicLightChunk, out Vector2Int assignedPos))
+        {
+            RemoveFromMap(dynamicLightChunk, assignedPos);
         }
     }
     void OnCameraPreCull(GameplayCamera gameplayCamera)
     {
+        RefreshChunkPositions();
         GetChunks(gameplayCamera.transform.position);
         SetCurrentDynamicLightChunksEnabled(true);
     }
@@ -93,6 +104,38 @@
             for (int i = 0; i < currentChunks.Count; i++)
             {
                 currentChunks[i].Hide();
+            }
+        }
+    }
+    /// <summary>
+    /// Brings lightChunks in step with where the chunks are now. The pass runs once per frame,
+    /// however many cameras render.
+    /// </summary>
+    void RefreshChunkPositions()
+    {
+        if (lastRefreshFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastRefreshFrame = Time.frameCount;
+
+        // Refiling changes assignedPositions, so out of place chunks are collected first.
+        staleChunks.Clear();
+        foreach (KeyValuePair<DynamicLightChunk, Vector2Int> assigned in assignedPositions)
+        {
+            if (assigned.Key == null || assigned.Key.GetChunkPos() != assigned.Value)
+            {
+                staleChunks.Add(assigned.Key);
+            }
+        }
+        for (int i = 0; i < staleChunks.Count; i++)
+        {
+            DynamicLightChunk chunk = staleChunks[i];
+            RemoveFromMap(chunk, assignedPositions[chunk]);
+            // Destroyed chunks compare equal to null and are not filed again.
+            if (chunk != null)
+            {
+                AddToMap(chunk, chunk.GetChunkPos());
             }
         }
     }
@@ -122,12 +165,12 @@
         }
     }
     /// <summary>
-    /// An emptied list counts as missing. A new chunk is parented here at the coordinate's world
-    /// position, but this method does not add it to the map.
+    /// A chunk that moved counts at its old coordinate until the next refresh. A new chunk is
+    /// parented here at the coordinate's world position, but this method does not add it to the map.
     /// </summary>
     public DynamicLightChunk GetOrCreateChunk(Vector2Int chunkPos)
     {
-        if (lightChunks.TryGetValue(chunkPos, out List<DynamicLightChunk> chunks) && chunks.Count > 0)
+        if (lightChunks.TryGetValue(chunkPos, out List<DynamicLightChunk> chunks))
         {
             return chunks[0];
         }
@@ -139,6 +182,32 @@
                 position = WorldManager.ChunkSpaceToWorld(chunkPos, DynamicLightChunk.ChunkSize)
             }
         }.AddComponent<DynamicLightChunk>();
+    }
+    // AddToMap and RemoveFromMap are the only writers of lightChunks and assignedPositions, which
+    // keeps the two in agreement.
+    void AddToMap(DynamicLightChunk dynamicLightChunk, Vector2Int chunkPos)
+    {
+        if (lightChunks.TryGetValue(chunkPos, out List<DynamicLightChunk> chunks))
+        {
+            chunks.Add(dynamicLightChunk);
+        }
+        else
+        {
+            lightChunks.Add(chunkPos, new List<DynamicLightChunk> { dynamicLightChunk });
+        }
+        assignedPositions[dynamicLightChunk] = chunkPos;
+    }
+    void RemoveFromMap(DynamicLightChunk dynamicLightChunk, Vector2Int chunkPos)
+    {
+        assignedPositions.Remove(dynamicLightChunk);
+        if (lightChunks.TryGetValue(chunkPos, out List<DynamicLightChunk> chunks))
+        {
+            chunks.Remove(dynamicLightChunk);
+            if (chunks.Count == 0)
+            {
+                lightChunks.Remove(chunkPos);
+            }
+        }
     }
     void OnDrawGizmos()
     {
